The setters of the slider model are more repetitive than they need to be. Every property that goes through SetValue also spells out its own name, and the right and coupled command properties each carry the same store-then-notify body. A wrong name pasted into a setter would still compile and leave a binding stale, so the repetition is a risk as well as noise. Please have each setter state only what is particular to it. Property names, notification names and the moments at which notifications are raised must stay exactly as they are, including the two commands that notify on every assignment.

The class is a plain bindable model, so nearly all of its code is setters. Ten of them have the same shape: they call SetValue with a backing field, the incoming value and nameof of the property they sit in. The other two, OnRightValueChangedCommand and OnCoupledValueChangedCommand, write the field themselves and then call NotifyPropertyChange, again with nameof of the enclosing property. The only real information in any of these setters is which field it owns and which of the two notification styles it uses.

The cause of the repetition is that the name travels as an explicit argument everywhere. Using nameof protects against a typo and follows a rename, but it does not protect against the wrong property. If someone adds a slider value by copying Minimum and forgets the last argument, nameof(Minimum) compiles happily inside the new setter. The field then changes while the notification announces something else, and the view keeps showing the old number. Nothing in the present code is wrong in that way; I only want the shape to stop inviting it.

The compiler can supply the name. A parameter marked CallerMemberName receives the name of the member that makes the call, and for a call inside a property setter that is the property name, without any set_ prefix. So a small private generic method, SetBindableValue, can take the field by reference and the value, let the compiler fill in the name, and pass all three on to SetValue. The setters then shrink to the field and the value.

I considered calling SetValue with two arguments and leaving the name out altogether. That works only if its own name parameter is optional and filled in by the compiler, which still has to be checked in the base class. The setters here always pass the name, so I will not rest the change on it. A forwarding method in this class needs nothing beyond the three-argument call that is already made. If the base turns out to support the shorter call, the forwarding method can be dropped later without touching any public member.

The forwarding method is generic because the setters pass double, bool and ICommand fields by reference. SetValue is probably generic itself, since a ref argument must match its parameter type exactly and all three types already go through it. Separate helpers for each type would bring back the very duplication I want to remove.

The two notifying commands need more care. The tempting simplification is to send them through SetValue like OnLeftValueChangedCommand, which would leave a single style in the class. But the present comment points out that these two call NotifyPropertyChange on every assignment instead of going through SetValue, and SetValue probably stays silent when the value is unchanged. Merging the styles could therefore drop a notification that is raised today. That is a behaviour question, not a tidying one, so I keep the distinction and give it a single body, SetCommandAndNotify.

Take a concrete value. The volume view model assigns 8 to RightSliderValue. Under the present setter that becomes SetValue with _rightSliderValue by reference, 8 and "RightSliderValue". Under the new setter SetBindableValue receives the same field and 8, the compiler supplies "RightSliderValue", and SetValue is called with the same three arguments. Whatever SetValue decides about comparing and notifying, it decides on identical input, because the reference is passed through and not copied.

Now take a command assigned twice. If the same ICommand instance is given to OnRightValueChangedCommand two times in a row, the present setter stores it and calls NotifyPropertyChange with "OnRightValueChangedCommand" both times. The new path does the same: SetCommandAndNotify writes the field first, then notifies, with no comparison in between. The order matters too, since a listener that reads the property during the notification must see the new command, and it still does.

There is one trap in a compiler-supplied name: it is the name of the direct caller. Called from a setter it is right, but called from an ordinary method or a constructor it would be the name of that method, or .ctor. All the calls I introduce sit directly in setters, so the case does not arise now. I still want the comment on the forwarding method to say so, because the signature alone does not warn anybody. Both helpers stay private, which keeps that misuse inside this class.

The comment above OnRightValueChangedCommand has to change with the code. It says that this setter and the coupled one store the value directly, and that stops being literally true once a shared method does the storing. What a reader needs from it is that these commands notify even when the same instance comes in again, so that is what it should say. I also give the coupled command a short comment of its own, so that the rule can be found from either property.

Outside the setters little has to move. The using for System.Runtime.CompilerServices comes in for the attribute, and the comment at the top of the file gains a sentence on where the names come from, so a reader who expects nameof is not puzzled. The public names, their types and their accessors remain the same. The view models fill this object through an object initializer and plain assignments, and those keep compiling and meaning the same thing.

The cost is one more small call per assignment, which does not matter for values that change at the speed of a slider. On the other side, adding a property now takes a field, a getter and a setter that names the field. A setter can still be pointed at the wrong field, and I do not pretend to solve that, but the getter sits on the line above it and the mismatch is easy to see.

A test should pin down the names, as they are what moves from explicit text to the compiler. For each property, assign a value that differs from the current one and expect the notification to carry exactly that property's name, for example "SliderMax" after setting SliderMax to 10. For the right and coupled commands, assign the same instance twice and expect two notifications each. A last check could set CoupledSliderValue and confirm that LeftSliderValue and RightSliderValue keep their values, because none of these setters touches a field other than its own.

@@ -3,7 +3,10 @@
  * slider. It holds the three slider values, Minimum, Maximum and SliderMax, visibility and enabled
  * flags, and one command for each slider. No property reacts to another, so nothing here clamps a
  * value to Minimum or Maximum or copies the coupled value into the left and right values.
+ * Each setter names only its backing field; the compiler supplies the property name for the change
+ * notification.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Foundation.Core.Ui.BaseTypes;
 
@@ -34,68 +37,62 @@
         public double Maximum
         {
             get => _maximum;
-            set => SetValue(ref _maximum, value, nameof(Maximum));
+            set => SetBindableValue(ref _maximum, value);
         }
 
         public double Minimum
         {
             get => _minimum;
-            set => SetValue(ref _minimum, value, nameof(Minimum));
+            set => SetBindableValue(ref _minimum, value);
         }
 
         public ICommand OnLeftValueChangedCommand
         {
             get => _onLeftValueChangedCommand;
-            set => SetValue(ref _onLeftValueChangedCommand, value, nameof(OnLeftValueChangedCommand));
+            set => SetBindableValue(ref _onLeftValueChangedCommand, value);
         }
 
         /// <summary>
-        /// Unlike the other properties, this setter and the OnCoupledValueChangedCommand setter
-        /// store the value directly and call NotifyPropertyChange on every assignment instead of
-        /// going through SetValue.
+        /// Notifies on every assignment, even when the same command is assigned again, because it
+        /// goes through SetCommandAndNotify and not through SetValue.
         /// </summary>
         public ICommand OnRightValueChangedCommand
         {
             get => _onRightValueChangedCommand;
-            set
-            {
-                _onRightValueChangedCommand = value;
-                NotifyPropertyChange(nameof(OnRightValueChangedCommand));
-            }
+            set => SetCommandAndNotify(ref _onRightValueChangedCommand, value);
         }
 
+        /// <summary>
+        /// Notifies on every assignment, like OnRightValueChangedCommand.
+        /// </summary>
         public ICommand OnCoupledValueChangedCommand
         {
             get => _onCoupledValueChangedCommand;
-            set
-            {
-                _onCoupledValueChangedCommand = value;
-                NotifyPropertyChange(nameof(OnCoupledValueChangedCommand));
-            }
+            set => SetCommandAndNotify(ref _onCoupledValueChangedCommand, value);
         }
 
         public double LeftSliderValue
         {
             get => _leftSliderValue;
-            set => SetValue(ref _leftSliderValue, value, nameof(LeftSliderValue));
+            set => SetBindableValue(ref _leftSliderValue, value);
         }
 
         public double RightSliderValue
         {
             get => _rightSliderValue;
-            set => SetValue(ref _rightSliderValue, value, nameof(RightSliderValue));
+            set => SetBindableValue(ref _rightSliderValue, value);
         }
 
         public double CoupledSliderValue
         {
             get => _coupledSliderValue;
-            set => SetValue(ref _coupledSliderValue, value, nameof(CoupledSliderValue));
+            set => SetBindableValue(ref _coupledSliderValue, value);
         }
 
         public double SliderMax
         {
             get => _sliderMax;
-            set => SetValue(ref _sliderMax, value, nameof(SliderMax));
+            set => SetBindableValue(ref _sliderMax, value);
         }
 
         /// <summary>
@@ -105,19 +102,43 @@
         public bool IsCoupledSlider
         {
             get => _isCoupledSlider;
-            set => SetValue(ref _isCoupledSlider, value, nameof(IsCoupledSlider));
+            set => SetBindableValue(ref _isCoupledSlider, value);
         }
 
         public bool IsSliderViewVisible
         {
             get => _isSliderViewVisible;
-            set => SetValue(ref _isSliderViewVisible, value, nameof(IsSliderViewVisible));
+            set => SetBindableValue(ref _isSliderViewVisible, value);
         }
 
         public bool IsSliderViewEnabled
         {
             get => _isSliderViewEnabled;
-            set => SetValue(ref _isSliderViewEnabled, value, nameof(IsSliderViewEnabled));
+            set => SetBindableValue(ref _isSliderViewEnabled, value);
+        }
+
+        #endregion
+
+        #region Setter helpers
+
+        /// <summary>
+        /// Hands the assignment to SetValue under the name of the calling property. Call it directly
+        /// from a property setter; anywhere else the compiler would supply the name of that other
+        /// member.
+        /// </summary>
+        private void SetBindableValue<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            SetValue(ref backingField, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the command, then calls NotifyPropertyChange for the calling property without
+        /// comparing the old and the new command.
+        /// </summary>
+        private void SetCommandAndNotify(ref ICommand backingField, ICommand value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            NotifyPropertyChange(propertyName);
         }
 
         #endregion
